The three asset radar actions, compatibility check, install and enable-status update, each carry their own full copy of the same sequence: open a context, find the server, save it, build the acknowledgement and handle failure. Only the field being set differs. Any correction to the lookup, the save or the failure handling has to be repeated in every copy, and one missed copy would make the actions answer differently. We want that sequence to exist once, with each action stating only what it changes. Stored values, acknowledgements, message texts and exception handling must stay exactly as they are.

InstallAssetRadar and UpdateEnableStatus are the same method twice. Both create a context on the supplied connection, call GetAsServer, return a failure acknowledgement when it yields null, set one property, call UpdateAndSave, and build a success acknowledgement once the using block has closed. Both catch Exception and answer with a failure whose message is null. The one line that tells them apart is the assignment in the middle: InstallAssetRadarDriverNow = true in one, IsAssetRadarEnabled taken from the message's AssetRadarMode in the other.

CheckAssetRadarCompatibility is the third instance. Its own summary describes the same outcomes: a failure with a message when no server matches, a success after the save, and a failure with a null message when any step throws. Its assignment is CheckAssetRadarCompatibilityNow = true, followed by the same save. So three methods hold one procedure, and the part that gives each its meaning is buried under the part that doesn't.

This is a maintenance risk rather than a wrong result today. Suppose someone decides that the caught exception should be passed on in the acknowledgement. They have to find and alter three catch blocks, and nothing in the compiler tells them if they stop at two. From then on, install and enable-status would report the same database fault differently, with no reason for it in the design.

The shape I want is one private method, ChangeAsServer, that owns the sequence and takes the varying step as an Action<AsServer>. The three action methods stay, with the same names, parameters and return type, and each becomes a single return statement handing over its assignment. Whatever calls them now goes on calling them the same way, so the dispatch on the action string needs no attention.

I could stop at something smaller and pull out only the construction of the acknowledgements, since those calls take up fourteen lines in each method. That would shorten the methods but leave the order of steps in triplicate: the context, the null check, the save, and the rule that success is built only after the using block completes. That order is what really must not drift, so extracting only the argument lists would miss the point.

The other extreme is to drop the three methods and put the lambdas straight into the dispatch. I prefer not to. Each method has a summary that says what its action means, for example that the compatibility check is merely requested and is not run here. The named methods are a good home for that, and keeping them also means nothing else that might refer to them has to move.

The most delicate point is when the assigned value gets evaluated. In UpdateEnableStatus the cast (short)asServerDto.AssetRadarMode sits inside the try, after the server has been found. If I passed a ready-made value into a shared method, the cast would run before the try. I don't know from these lines whether AssetRadarMode is nullable, but if it is and arrives empty, the cast throws, and the exception would then escape the action method instead of becoming its failure acknowledgement.

With a lambda the cast is deferred. It runs only when ChangeAsServer calls change(asServer), which sits exactly where the assignment sits now: after the null check, before UpdateAndSave, inside both the using block and the try. An empty mode, if that is possible, therefore still ends as a failure acknowledgement with a null message. When no server is found the method has already returned, so the cast does not run at all, which is also the case today.

Take an install message for a server that exists, with ServerName "LAB-02". Under the present lines the record is found, InstallAssetRadarDriverNow becomes true, UpdateAndSave runs, and the result is a success acknowledgement for AssetRadarDataReceived carrying the CloudId and the OnPremId as text. Under the new lines InstallAssetRadar passes its lambda, ChangeAsServer finds the same record, applies the lambda to it, saves it and builds that same success acknowledgement.

Now take an enable-status message whose server is unknown. Today GetAsServer yields null and the caller gets a failure with the text "Unable to indentify asset radar server associate." and nothing is saved. Afterwards the same branch answers before the lambda is reached, so nothing is written and the text is identical. The spelling in that text is odd, but someone may compare against it, so I leave it alone.

For a known server and a mode whose numeric value is 1, IsAssetRadarEnabled receives 1 as a short both before and after. The lambda body is an assignment expression, which C# accepts for an Action<AsServer> because the value of the expression is simply discarded. It captures asServerDto from the enclosing method, and the delegate is used and finished with before that method returns, so the capture has no lasting effect. Action comes from the same System namespace as the Exception already caught here, so no import is needed.

A few comments have to follow the move. The file header says the helper itself opens the context and saves, and the repository field says it is used by the three action helpers for saving; both now belong to ChangeAsServer. The comment in the catch branch of HandleAction says the helpers catch their own exceptions, and that should name the shared method too. The remark that requesting the check twice leaves the same stored value belongs with CheckAssetRadarCompatibility, so it goes into that summary.

I'm deliberately not improving the failure path at the same time. The dropped exception and the null message are questionable, but altering them changes what the sender receives, and that deserves its own decision. Keeping this step free of visible effects makes it easy to judge: every action must give the same answer as before. Once the sequence lives in one place, a later change to failure reporting needs one catch block.

Tests should pin each action against a fake repository: the expected property is set, UpdateAndSave is called once with that same record, and the result is a success. For each action I'd also check the not-found case, with no save and the existing text, and a save that throws, with a failure and a null message. The case most worth adding is a throw from the assignment step itself, because that is what would break if the change were ever applied outside the try.

@@ -1,9 +1,10 @@
 /*
  * Handles asset radar server messages. Add, update and delete each return one result without
  * touching the database, while HandleAction turns an action string into a change on an AsServer
- * record. Each recognised action has its own helper. The helper opens a context on the given
- * connection, finds the server with GetAsServer, sets one field, saves through the AsServer
- * repository and returns a success or failure acknowledgement. All three helpers share one lookup
+ * record. Each recognised action has its own helper, which states only the field it sets. The
+ * steps around that live in ChangeAsServer: it opens a context on the given connection, finds the
+ * server with GetAsServer, applies the change, saves through the AsServer repository and returns
+ * a success or failure acknowledgement. All three helpers share one lookup
  * rule: a non-blank ServerName selects by name, otherwise CloudId is matched. Cache invalidation
  * names the AsServer system update item.
  */
@@ -28,7 +29,7 @@
     public partial class AssetRadarMessageHandler : MessageHandler<AssetRadarDto, AssetRadarDto>
     {
         /// <summary>
-        /// Used by GetAsServer for lookups and by the three action helpers for saving.
+        /// Used by GetAsServer for lookups and by ChangeAsServer for saving.
         /// </summary>
         private readonly IAsServerRepository _asServerRepository;
         /// <summary>
@@ -140,8 +141,8 @@
             }
             catch (Exception ex)
             {
-                // The helpers catch their own exceptions, so this branch records only what escapes
-                // them, flagged false with the exception attached.
+                // ChangeAsServer catches exceptions for every helper, so this branch records only
+                // what escapes it, flagged false with the exception attached.
                 AddMessageResult(OnPremToLecMessageAction.AssetRadarDataReceived,
                                  assetRadarDto.CloudId,
                                  assetRadarDto.OnPremId.HasValue ? assetRadarDto.OnPremId.ToString() : null,
@@ -157,12 +158,22 @@
 
         /// <summary>
         /// Requests a compatibility check by setting CheckAssetRadarCompatibilityNow on the matched
-        /// server and saving it; the check itself is not run here. When no server matches, it
-        /// returns a failure acknowledgement with a message. After the save it returns a success
-        /// acknowledgement. If any step throws, it returns a failure acknowledgement with a null
+        /// server and saving it; the check itself is not run here. Setting the flag to true is the
+        /// whole request, so running this action twice leaves the same stored value.
+        /// </summary>
+        private LecMessageResult CheckAssetRadarCompatibility(AssetRadarDto asServerDto, IDbConnection dbConnection)
+        {
+            return ChangeAsServer(asServerDto, dbConnection, asServer => asServer.CheckAssetRadarCompatibilityNow = true);
+        }
+
+        /// <summary>
+        /// Runs the steps every action shares: finds the server, applies the given change to it and
+        /// saves it. When no server matches, it returns a failure acknowledgement with a message and
+        /// the change is not applied. After the save it returns a success acknowledgement. If any
+        /// step throws, the change included, it returns a failure acknowledgement with a null
         /// message and drops the exception.
         /// </summary>
-        private LecMessageResult CheckAssetRadarCompatibility(AssetRadarDto asServerDto, IDbConnection dbConnection)
+        private LecMessageResult ChangeAsServer(AssetRadarDto asServerDto, IDbConnection dbConnection, Action<AsServer> change)
         {
             LecMessageResult lecMessageResult = null;
             AsServer asServer = null;
@@ -182,9 +193,9 @@
                                                                            "Unable to indentify asset radar server associate.");
                     }
 
-                    // Setting the flag to true is the whole request, so running this action twice
-                    // leaves the same stored value.
-                    asServer.CheckAssetRadarCompatibilityNow = true;
+                    // Applied inside the try, so a change that throws is answered like a failed
+                    // save.
+                    change(asServer);
                     _asServerRepository.UpdateAndSave(asServer, context);
                 }
 
@@ -216,42 +227,8 @@
         /// </summary>
         private LecMessageResult InstallAssetRadar(AssetRadarDto asServerDto, IDbConnection dbConnection)
         {
-            LecMessageResult lecMessageResult = null;
-            AsServer asServer = null;
-            try
-            {
-                using (var context = DbContextFactory.Create(dbConnection))
-                {
-                    asServer = GetAsServer(asServerDto, context);
-                    if (asServer is null)
-                    {
-                        return LecMessageResult.CreateFailAcknowledgement(OnPremToLecMessageAction.AssetRadarDataReceived,
-                                                                           asServerDto.CloudId,
-                                                                           asServerDto.OnPremId.HasValue ? asServerDto.OnPremId.ToString() : null,
-                                                                           TypeName,
-                                                                           "Unable to indentify asset radar server associate.");
-                    }
-
-                    // Only this flag changes; the server's other fields keep their stored values.
-                    asServer.InstallAssetRadarDriverNow = true;
-                    _asServerRepository.UpdateAndSave(asServer, context);
-                }
-
-                lecMessageResult = LecMessageResult.CreateSuccessAcknowledgement(OnPremToLecMessageAction.AssetRadarDataReceived,
-                                                                                 asServerDto.CloudId,
-                                                                                 asServerDto.OnPremId.HasValue ? asServerDto.OnPremId.ToString() : null,
-                                                                                 TypeName);
-            }
-            catch (Exception)
-            {
-                lecMessageResult = LecMessageResult.CreateFailAcknowledgement(OnPremToLecMessageAction.AssetRadarDataReceived,
-                                                                              asServerDto.CloudId,
-                                                                              asServerDto.OnPremId.HasValue ? asServerDto.OnPremId.ToString() : null,
-                                                                              TypeName,
-                                                                              (string)null);
-            }
-
-            return lecMessageResult;
+            // Only this flag changes; the server's other fields keep their stored values.
+            return ChangeAsServer(asServerDto, dbConnection, asServer => asServer.InstallAssetRadarDriverNow = true);
         }
 
         /// <summary>
@@ -260,44 +237,9 @@
         /// </summary>
         private LecMessageResult UpdateEnableStatus(AssetRadarDto asServerDto, IDbConnection dbConnection)
         {
-            LecMessageResult lecMessageResult = null;
-            AsServer asServer = null;
-            try
-            {
-                using (var context = DbContextFactory.Create(dbConnection))
-                {
-                    asServer = GetAsServer(asServerDto, context);
-                    if (asServer is null)
-                    {
-                        return LecMessageResult.CreateFailAcknowledgement(OnPremToLecMessageAction.AssetRadarDataReceived,
-                                                                           asServerDto.CloudId,
-                                                                           asServerDto.OnPremId.HasValue ? asServerDto.OnPremId.ToString() : null,
-                                                                           TypeName,
-                                                                           "Unable to indentify asset radar server associate.");
-                    }
-
-                    // The mode is written as its numeric value cast to short.
-                    asServer.IsAssetRadarEnabled = ((short)asServerDto.AssetRadarMode);
-                    _asServerRepository.UpdateAndSave(asServer, context);
-                }
-
-                lecMessageResult = LecMessageResult.CreateSuccessAcknowledgement(OnPremToLecMessageAction.AssetRadarDataReceived,
-                                                                                 asServerDto.CloudId,
-                                                                                 asServerDto.OnPremId.HasValue ? asServerDto.OnPremId.ToString() : null,
-                                                                                 TypeName);
-            }
-            catch (Exception)
-            {
-                // As in the other helpers, the exception is discarded and the acknowledgement's
-                // message is null.
-                lecMessageResult = LecMessageResult.CreateFailAcknowledgement(OnPremToLecMessageAction.AssetRadarDataReceived,
-                                                                              asServerDto.CloudId,
-                                                                              asServerDto.OnPremId.HasValue ? asServerDto.OnPremId.ToString() : null,
-                                                                              TypeName,
-                                                                              (string)null);
-            }
-
-            return lecMessageResult;
+            // The mode is written as its numeric value cast to short. The cast stays in the lambda
+            // so that it runs only for a matched server and under ChangeAsServer's error handling.
+            return ChangeAsServer(asServerDto, dbConnection, asServer => asServer.IsAssetRadarEnabled = ((short)asServerDto.AssetRadarMode));
         }
 
         /// <summary>
